The constructor of the VELDATIXTestEntities context that takes a connection string passes the value straight to Entity Framework. An empty or null value fails, and so does the plain name of a configured connection string (for example "VELDATIXTestEntities" without "name="). A provider-only string with no metadata fails later with an error that does not say what is missing.

The wanted behaviour:
- An empty value uses the configured default.
- A bare name is looked up as a configured connection string.
- A string that is neither a name nor a usable entity connection string is rejected at once, with a message that says what to pass.

The context has three constructors. The parameterless one hands the literal "name=VELDATIXTestEntities" to ObjectContext. The one taking an EntityConnection passes the connection through. The one taking a string passes the caller's value on unchanged, with "VELDATIXTestEntities" as the container name. All three then turn on lazy loading. The string overload does no interpretation at all, so anything a caller gives it reaches EntityConnection's own parsing exactly as written.

That parsing is strict. EF treats the string as a keyword list and expects either "name=Something" or the full trio of metadata, provider and provider connection string. The rest of the program currently uses only the parameterless constructor. The string overload exists for callers that want a different configured connection, though, and the natural way to write that is to pass the bare name. A value like "VELDATIXTestEntities" contains no '=' at all. I expect EF to reject it as a malformed keyword list, and nothing in the message tells the caller that adding "name=" would fix it.

A null or whitespace-only value is the second weak spot. ObjectContext probably throws an ArgumentNullException or a format error for it. For a context whose whole job is to reach one configured database, falling back to the same default the parameterless constructor uses is the more useful answer. The fallback also lets code that reads an optional setting pass whatever it got without branching first.

The third case is a plain provider connection string such as "Data Source=.;Initial Catalog=X". It does contain '=', but its keywords are not entity keywords. The failure then comes from deep inside EF, either as an unsupported keyword or as the complaint that metadata is always required. The caller has to guess that they passed an ADO.NET string where an entity one belongs.

I want one place that turns the caller's string into something EF can open, called from the base initializer of the string constructor. It has to be a private static method, because a base call cannot touch instance members. The method handles four cases:
- Null or whitespace returns the default connection string.
- A trimmed value containing neither '=' nor ';' is taken as a configured name and gets "name=" prefixed.
- Anything else is parsed with EntityConnectionStringBuilder, which lives in the System.Data.Entity.Core.EntityClient namespace the file already imports. If parsing throws an ArgumentException, I rethrow an ArgumentException that names the connectionString parameter, explains what is accepted, and keeps the original as the inner exception.
- If parsing succeeds but neither Name nor Metadata is set, I throw an ArgumentException saying one of them is required.

The two catch-and-throw paths need a using for System, which becomes one of the changes.

I also pull the container name and the default connection string into two private constants. The parameterless constructor and the fallback must agree on the default, and having the literal in two places is how they would drift apart. The container name is used by all three constructors. Using the constant there keeps the value identical, "VELDATIXTestEntities", so the parameterless and EntityConnection constructors behave exactly as before.

The code suggests a few other approaches. One is to catch EF's exception after the base call, but a constructor cannot wrap its own base initializer in a try block, so validation has to happen before base runs. Another is to look the name up in ConfigurationManager and fail early if it is missing. That would add a dependency on System.Configuration that the file does not have. EF already reports a missing named connection clearly, so I leave that check to EF.

I deliberately do not rewrite valid strings. Anything that parses and carries a name or metadata is passed on trimmed but otherwise as given. A string mixing "name=" with other keywords is legal for the builder but refused by EntityConnection, and I leave that to EF's own message rather than inventing a rule.

Edge cases:
- A lone "name=" parses with an empty Name and no Metadata, so it gets the new clear error instead of a later obscure one.
- Surrounding spaces, as in "  VELDATIXTestEntities  ", are trimmed before the '=' and ';' check, so the value still becomes "name=VELDATIXTestEntities".
- A bare value with a stray semicolon, such as "foo;bar", is not treated as a name. Without '=' the builder rejects it and the caller gets the wrapped message.
- The EntityConnection overload is left as it is, since a live connection object has nothing to normalise.

Two examples. Today, new VELDATIXTestEntities("VELDATIXTestEntities") hands "VELDATIXTestEntities" straight to ObjectContext and fails on format. After the change the base receives "name=VELDATIXTestEntities", the same value the parameterless constructor uses, and the context opens normally. For "Data Source=.;Initial Catalog=Test", today's failure comes from inside EF. After the change the builder rejects "Data Source" as an unsupported keyword, and the caller gets an ArgumentException on the connectionString parameter saying to pass a configured name or a string with name or metadata.

Some behaviour changes are visible to callers. A null or blank string now succeeds with the default connection instead of throwing. A bare name now succeeds. Malformed strings still throw ArgumentException, now with a clearer message and the original as inner exception. The parameterless and connection-based constructors, the ObjectSet properties and the AddTo methods are untouched. Every existing use goes through the parameterless constructor and then queries States, Users, UserTypes or MobileCarriers, so all of them keep working.

The comments need matching updates. The file header now mentions what the string constructor accepts. The constructor summary keeps its note about the shared container name and lazy loading. The string constructor gets its own summary pointing at the normalisation, and the helper documents the accepted forms.

Tests should pin down:
- null and whitespace both produce a context whose Connection reaches the configured default;
- a bare name behaves like its "name=" form;
- "name=" alone and a provider-only string throw ArgumentException with ParamName "connectionString";
- a full "name=VELDATIXTestEntities" string is accepted unchanged.

The existing count test through the parameterless constructor should keep passing.

@@ -2,34 +2,43 @@
  * Entity Framework ObjectContext over the VELDATIXTestEntities container. It exposes four entity
  * sets as lazily created ObjectSet properties, plus AddTo methods that queue new entities for
  * insertion. HomeController's lookup actions create one per call inside a using block and query
- * its sets.
+ * its sets. The string constructor also accepts a bare connection-string name, or nothing at all
+ * to use the configured default.
  */
 namespace KendoDateSample
 {
+    using System;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.EntityClient;
     
     public class VELDATIXTestEntities : ObjectContext
     {
+        private const string ContainerName = "VELDATIXTestEntities";
+        private const string DefaultConnectionString = "name=VELDATIXTestEntities";
+
         /// <summary>
         /// Reads the connection string named VELDATIXTestEntities from the application
         /// configuration. All three constructors use the same default container name and turn on
         /// lazy loading, so related entities load on first access while the context is open.
         /// </summary>
         public VELDATIXTestEntities()
-            : base("name=VELDATIXTestEntities", "VELDATIXTestEntities")
+            : base(DefaultConnectionString, ContainerName)
         {
             this.ContextOptions.LazyLoadingEnabled = true;
         }
     
+        /// <summary>
+        /// Accepts a full entity connection string, the bare name of a configured connection
+        /// string, or a null or blank value, which falls back to the configured default.
+        /// </summary>
         public VELDATIXTestEntities(string connectionString)
-            : base(connectionString, "VELDATIXTestEntities")
+            : base(NormalizeConnectionString(connectionString), ContainerName)
         {
             this.ContextOptions.LazyLoadingEnabled = true;
         }
     
         public VELDATIXTestEntities(EntityConnection connection)
-            : base(connection, "VELDATIXTestEntities")
+            : base(connection, ContainerName)
         {
             this.ContextOptions.LazyLoadingEnabled = true;
         }
@@ -112,5 +121,49 @@
         {
             base.AddObject("UserTypes", userType);
         }
+
+        /// <summary>
+        /// Turns the value given to the string constructor into something EntityConnection can
+        /// open. An empty value falls back to the configured default, a bare word is treated as
+        /// the name of a configured connection string, and anything else must be an entity
+        /// connection string that carries either a name or metadata.
+        /// </summary>
+        private static string NormalizeConnectionString(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                return DefaultConnectionString;
+            }
+
+            string trimmed = connectionString.Trim();
+            if (trimmed.IndexOfAny(new[] { '=', ';' }) < 0)
+            {
+                // A value such as "VELDATIXTestEntities" names a configured connection string;
+                // without the "name=" prefix it would be rejected as a malformed keyword list.
+                return "name=" + trimmed;
+            }
+
+            EntityConnectionStringBuilder builder;
+            try
+            {
+                builder = new EntityConnectionStringBuilder(trimmed);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The connection string is not a valid entity connection string. Pass the name of a configured connection string, or a string with 'name' or 'metadata', 'provider' and 'provider connection string' keywords.",
+                    "connectionString",
+                    ex);
+            }
+
+            if (string.IsNullOrEmpty(builder.Name) && string.IsNullOrEmpty(builder.Metadata))
+            {
+                throw new ArgumentException(
+                    "The connection string must either name a configured connection string or supply the 'metadata' keyword.",
+                    "connectionString");
+            }
+
+            return trimmed;
+        }
     }
 }
